Which shared UI pieces appear in which scene is fixed in code today. Only Battle, Story, BattleEndScene and BattleLoad get special treatment. Every other scene shows fade, front, loading and tap effect together, and changing that for one scene means editing and rebuilding the script.

Let whoever sets up the UI root choose, per scene name and in the Inspector, which of the four pieces are on and whether the root sits at its battle or its normal position. A scene configured there follows that choice, even one of the four. Scenes left unconfigured must look exactly as they do now.

The layout of the shared UI is decided in one place, a switch on the loaded scene name inside Update. It has three special branches, covering Battle, Story with BattleEndScene, and BattleLoad, and a default for everything else. Each branch sets the root position and then turns the fade, front, loading and tap objects on or off through Global.SetActiveCompletion. The values are literals, so the only way to give a scene a different combination is to add or alter a branch.

That is a poor fit for what the data is. Whether a scene wants the tap effect or the front object is a choice about the look of that scene, and the four objects themselves are already wired up in the Inspector through serialized fields. The person who assigns MyFadeObject and its siblings there cannot say, in the same place, where those objects should appear. Any scene outside the four named ones gets all four objects whether it suits them or not.

The branches are also repetitive. Each one spells out the same five statements with different booleans, which makes them hard to compare at a glance and easy to get subtly wrong when a fifth is written. If I am going to apply layouts from a second source, I want a single routine that applies a layout, so the Inspector path and the built-in path cannot drift apart.

So I add a serialized list of layouts, each with a scene name, four flags for the objects and one flag for the position. On a scene change the list is searched first. If an entry carries the loaded name, it is applied and Update returns; otherwise the switch runs as before. The branches keep their order and their comments, but each shrinks to one ApplyLayout call.

I considered moving the four existing layouts into the list as well and dropping the switch. That would be tidier on paper, but it makes correct behaviour depend on saved data. A root object that was set up earlier has no such list stored, and if the list came up empty or someone cleared it, Battle would suddenly show the tap effect. Keeping the built-in layouts as the fallback means an empty list gives today's result exactly, and nobody has to touch an existing scene or prefab.

Another tempting route is the property setters: a scene that wants something different could set isTap or isFade itself. The header comment already explains why that is fragile, since the next scene change overwrites them. A value set before Update notices the new name is lost, so the result would hinge on timing. Making the setters survive scene changes would be worse, because BtnJewelClose sets isFront to false and probably counts on a later scene bringing the front object back.

The position needs some thought. The present code uses just two places for the root: (0, 100000, 0) in the three special branches and (-20000, 20000, 0) in the default. I could expose a raw Vector3 per entry, but an entry whose position was never filled in would then put the root at the origin, which no scene uses today. A flag avoids that trap: off means the normal position, on means the battle one. The two vectors become named constants that the built-in branches use too.

Take Battle with no entry in the list. At present the root goes to (0, 100000, 0), fade and front go off, loading goes on and the tap effect goes off. Under the new code FindSceneLayout returns null, the switch reaches the Battle branch, and ApplyLayout receives BattlePosition with false, false, true, false. The same five assignments happen in the same order, position first and tap last.

Now take a scene called Title, a name the switch does not know. Today it falls to the default: position (-20000, 20000, 0) and all four objects on. Without an entry that stays so. With an entry named Title that has only IsFront and IsLoading ticked, the root still goes to (-20000, 20000, 0), but fade and the tap effect are off while front and loading are on. That combination cannot be had today without changing the code.

An entry may also name one of the four special scenes, and then it wins over the built-in branch. I think that is the least surprising rule, because somebody who types Battle into the list clearly wants to change Battle. It does mean an entry is a complete layout and not a set of differences: any flag left unticked switches that object off. The summary on SceneLayout says what an entry with every flag off amounts to, since a half-filled entry is the likeliest mistake.

If two entries share a name, the first one is used, and the comment on the list states this. Matching is plain string equality, so the name has to be spelled exactly as the scene is, including case, just as the case labels already demand. The list starts as an empty array, so the search loop is safe even if the component is created from code and nothing has filled the field.

There is one catch with the persistent root. As the header says, Awake keeps the first instance and destroys any later copy, so entries made only on a copy in some later scene vanish along with that copy. I do not want to merge lists between instances, because the outcome would then depend on the order in which scenes are visited. I record the restriction in the header instead, so that people put their entries on the instance that survives, most likely by way of a shared prefab.

Layouts are still applied only when the scene name changes, and the Inspector list does not alter that. After the change has been handled, code that sets a single object keeps its effect until the next scene. BattleManager_Script, which turns isFront on and off through Instance, therefore goes on working during a battle, whether Battle has an entry or not. The extra cost is one short search per scene change, not per frame.

A test should first pin down the unconfigured results: for Battle, Story, BattleEndScene, BattleLoad and one unknown name, the position and the four active states with an empty list. Then it should cover an entry for an unknown name, an entry that overrides Battle, two entries with the same name where the first must win, and an entry for a different scene, which must leave the built-in result alone. A last check is that setting isFront after a configured layout has been applied holds until the scene name changes.

@@ -2,8 +2,11 @@
  * Keeps one UI root alive across scenes and switches its four child objects (fade, front, loading,
  * tap effect) on or off depending on the loaded scene. Awake keeps the first instance with
  * DontDestroyOnLoad and destroys any later copy. Update compares the scene name every frame and
- * applies that scene's layout only when the name changes. The isFade, isFront, isLoading and isTap
- * setters can change one object at any time, but the next scene change overwrites them.
+ * applies that scene's layout only when the name changes. A layout entered in the Inspector for
+ * that scene name comes first; scenes without one use the layouts built into Update. Entries on a
+ * later copy are lost with it, so they belong on the instance that survives. The isFade, isFront,
+ * isLoading and isTap setters can change one object at any time, but the next scene change
+ * overwrites them.
  */
 using UnityEngine;
 
@@ -17,6 +20,31 @@
 	private GameObject	MyLoadingObject;
 	[SerializeField]
 	private GameObject	MyTapEffect;
+
+	/// <summary>
+	/// Complete layout of one scene, set in the Inspector. An entry with every flag off puts the
+	/// root at its normal position with all four objects switched off.
+	/// </summary>
+	[System.Serializable]
+	public class SceneLayout
+	{
+		public string	SceneName;
+		public bool		IsBattlePosition;
+		public bool		IsFade;
+		public bool		IsFront;
+		public bool		IsLoading;
+		public bool		IsTap;
+	}
+
+	/// <summary>
+	/// Searched before the built-in layouts. The first entry with the loaded scene's name wins.
+	/// </summary>
+	[SerializeField]
+	private SceneLayout[]	MySceneLayouts = new SceneLayout[0];
+
+	// Root position in the battle and story scenes, and in all the others.
+	private static readonly Vector3	BattlePosition = new Vector3( 0, 100000, 0 );
+	private static readonly Vector3	NormalPosition = new Vector3( -20000, 20000, 0 );
 
 	/// <summary>
 	/// The static constructor sets this to null, so Instance returns null until the first Awake
@@ -71,6 +99,33 @@
 		MyInstance = null;
 	}
 
+	/// <summary>
+	/// Returns the Inspector layout for the scene, or null when the scene has none.
+	/// </summary>
+	private SceneLayout FindSceneLayout( string sceneName )
+	{
+		foreach( SceneLayout layout in MySceneLayouts )
+		{
+			if( layout.SceneName == sceneName )
+			{
+				return layout;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the root and switches its four objects on or off.
+	/// </summary>
+	private void ApplyLayout( Vector3 position, bool fade, bool front, bool loading, bool tap )
+	{
+		transform.position = position;
+		Global.SetActiveCompletion( MyFadeObject, fade );
+		Global.SetActiveCompletion( MyFrontObject, front );
+		Global.SetActiveCompletion( MyLoadingObject, loading );
+		Global.SetActiveCompletion( MyTapEffect, tap );
+	}
+
 	void Awake () {
 
 		// A scene that holds its own copy of this root would otherwise add a second one; the copy
@@ -92,40 +147,34 @@
 		if( MySceneName != Application.loadedLevelName )
 		{
 			MySceneName = Application.loadedLevelName;
+
+			// Inspectorに登録されたシーンはそちらを優先
+			SceneLayout layout = FindSceneLayout( MySceneName );
+			if( layout != null )
+			{
+				ApplyLayout( layout.IsBattlePosition ? BattlePosition : NormalPosition,
+					layout.IsFade, layout.IsFront, layout.IsLoading, layout.IsTap );
+				return;
+			}
+
 			switch( MySceneName )
 			{
 			case "Battle":
 				// バトルは全て表示禁止
-				transform.position = new Vector3( 0, 100000, 0 );
-				Global.SetActiveCompletion( MyFadeObject, false );
-				Global.SetActiveCompletion( MyFrontObject, false );
-				Global.SetActiveCompletion( MyLoadingObject, true );
-				Global.SetActiveCompletion( MyTapEffect, false );
+				ApplyLayout( BattlePosition, false, false, true, false );
 				break;
 			case "Story":
 			case "BattleEndScene":
 				// バトルストーリーはトランジション表示しない
-				transform.position = new Vector3( 0, 100000, 0 );
-				Global.SetActiveCompletion( MyFadeObject, false );
-				Global.SetActiveCompletion( MyFrontObject, true );
-				Global.SetActiveCompletion( MyLoadingObject, true );
-				Global.SetActiveCompletion( MyTapEffect, false );
+				ApplyLayout( BattlePosition, false, true, true, false );
 				break;
 			case "BattleLoad":
 				// バトルロードは一切表示禁止
-				transform.position = new Vector3( 0, 100000, 0 );
-				Global.SetActiveCompletion( MyFadeObject, true );
-				Global.SetActiveCompletion( MyFrontObject, true );
-				Global.SetActiveCompletion( MyLoadingObject, true );
-				Global.SetActiveCompletion( MyTapEffect, false );
+				ApplyLayout( BattlePosition, true, true, true, false );
 				break;
 			default:
 				// 他は全て表示
-				transform.position = new Vector3( -20000, 20000, 0 );
-				Global.SetActiveCompletion( MyFadeObject, true );
-				Global.SetActiveCompletion( MyFrontObject, true );
-				Global.SetActiveCompletion( MyLoadingObject, true );
-				Global.SetActiveCompletion( MyTapEffect, true );
+				ApplyLayout( NormalPosition, true, true, true, true );
 				break;
 			}
 		}
